The globe's sun can only be placed once. It is placed at a given time or coordinate and then stays put. To show the day and night line sweeping across the globe, a caller has to run its own timer and keep calling SetSunPosition with fresh times.

Add a way to run the sun on a simulated clock:
- A start time and a speed set how fast the clock runs.
- A refresh interval sets how often the sun moves.
- The caller can ask whether the animation is running and what simulated time it shows.

Disabling the sun, or placing it by hand through any EnableSun or SetSunPosition overload, should end the animation. Otherwise the animation would move the sun again on its next step.

Today the class has two ways to put the sun somewhere. EnableSun and SetSunPosition each come as a time overload and a latitude/longitude overload. The time overloads run CalSunPosition, which interpolates the equation-of-time and declination tables. They pass the resulting latitude and longitude to pGlobeDisRend.SetSunPosition and call Refresh on the control. Every call is a one-shot. Nothing in the class remembers a time or advances it. A caller who wants the terminator to move must drive it from outside, for example with a timer calling SetSunPosition(DateTime.UtcNow). Since SetSunPosition silently does nothing while the sun is disabled, such a loop also has to manage the enable state itself. A moving sun is the natural next step for a class whose whole job is sun and background effects, so I want the class to own that clock.

The shape I have in mind has three parts. StartSunAnimation takes a start time, a speed in simulated seconds per real second, and a refresh interval in milliseconds. StopSunAnimation halts it. Two properties report state: IsSunAnimating and a nullable SunAnimationTime. The start method goes through the existing EnableSun(DateTime), so it switches the sun on and draws the first frame at once rather than after the first interval. The ticks then reuse CalSunPosition, so the animation and the existing time overloads always agree on where the sun is for a given time.

For the timer I use System.Windows.Forms.Timer. AxGlobeControl is a Windows Forms control, and the Forms timer raises Tick on the UI thread. That means the tick can call pGlobeDisRend.SetSunPosition and currentGlobeControl.Refresh without any marshalling. A System.Threading or System.Timers timer would fire on a pool thread and touch the COM display off the UI thread, which is exactly what I want to avoid. I bring it in through a using alias, Timer = System.Windows.Forms.Timer, rather than importing the whole Forms namespace. That keeps the short name unambiguous next to System and the ESRI namespaces already imported. The timer is created on the first start, hooked to the tick handler once, and reused afterwards. Stopping only calls Stop on it, so repeated start/stop cycles never attach the handler twice.

The simulated time is not accumulated tick by tick. I keep the start time, the real UTC moment the animation started, and the speed. Each tick computes the start time plus the elapsed real seconds multiplied by the speed. A Forms timer is coarse, and its ticks can be delayed or merged when the UI thread is busy. Counting ticks would make the simulated clock drift slower than intended. Deriving it from the real clock keeps the sun where it should be regardless of how many ticks arrive. The elapsed value is clamped at zero, so a backwards jump of the system clock holds the sun rather than running it in reverse. The sum stops at DateTime.MaxValue, with a one-second margin, because AddSeconds throws past it. Otherwise a very high speed left running for a long time would throw from inside a tick handler.

A worked example shows the intended behaviour. StartSunAnimation(new DateTime(2027, 1, 1, 12, 0, 0, DateTimeKind.Utc), 3600, 1000) first calls EnableSun with that time. In CalSunPosition, d is 1.5 and the fraction between the first two table rows is 0.1. The equation of time is −3.23 + 0.1 × (−5.49 + 3.23) = −3.456 minutes, about −0.0576 hours. The sun lands at latitude −23.011 and longitude −15 × (0 − 0.0576) = 0.864, the same point that EnableSun alone produces today.

One real second later the tick computes 13:00 on the same day. Then d is about 1.5417 and the fraction is about 0.1083. The declination becomes −23.06 + 0.1083 × 0.49, about −23.007. The equation of time becomes about −3.475 minutes, or −0.0579 hours, so the longitude is −15 × (1 − 0.0579), about −14.13. The sun therefore moves one hour of longitude west per real second, which is what a speed of 3600 asks for.

Manual placement has to end the animation. Otherwise a caller's EnableSun(lat, lon) would be overwritten on the next tick, and the caller would see the sun jump back. So every public placement method calls StopSunAnimation first: both EnableSun overloads and both SetSunPosition overloads. DisableSun does too, so a stopped sun cannot be moved by a pending tick.

This is why the tick handler does not call SetSunPosition(DateTime). That overload now stops the animation, so the handler repeats its three lines directly: compute the position, set it on the rendering interface, refresh. The handler also checks pGlobeDisRend.IsSunEnabled. If the sun has been switched off through the display by some other route, the animation ends instead of carrying on invisibly or fighting that choice.

For existing callers nothing changes in what they get back. With no animation started, StopSunAnimation only checks a null field, so every existing method does exactly what it did. EnableSun(DateTime.UtcNow) in the example program and the test sequence keep their results. That sequence covers EnableSun with a time and then IsSunEnable, the 0.864 and −23.011 position read back through GetSunPosition, DisableSun followed by a SetSunPosition that is dropped, and the colour and altitude round trips.

SetSunPosition still drops the request while the sun is disabled. The comment on that stays true, because StopSunAnimation is called before the check and a disabled sun cannot be animating anyway. DisableSun still clears only the flag and does not refresh. I reword its comment to mention the stop, because the old wording says only the flag is cleared.

Input validation belongs to the new method only. A speed that is zero, negative, NaN or infinite makes no sense for a clock that moves forward. An interval of zero or less is also invalid, and the Forms timer would reject it anyway. I throw ArgumentOutOfRangeException for these before touching the display, so a bad call leaves the current sun state alone.

The validation covers NaN by testing !(speed > 0) rather than speed <= 0. Restarting while already animating is allowed: EnableSun stops the old run, the fields are overwritten and the same timer is started again with the new interval.

IsSunAnimating reads the timer's Enabled flag. It is false before the first start, after a stop, and after the tick handler ends the run because the sun was disabled. SunAnimationTime returns null in those cases and otherwise the same computed time the next tick would use. Both properties sit at the end of the Properties region, in the file's style of a Chinese summary per member.

A test should pin several behaviours, ideally with a Forms message loop or by invoking the tick through a short wait:
- A start places the sun immediately at the CalSunPosition point for the start time. For the 2027 example that is 0.864 and −23.011 via GetSunPosition.
- IsSunAnimating is true after the start and false after StopSunAnimation, after DisableSun, and after either manual EnableSun or SetSunPosition overload.
- SunAnimationTime is null when idle and not earlier than the start time while running.
- Zero, negative and NaN speeds, and non-positive intervals, throw and leave IsSunEnable unchanged.

The timer is never disposed because the class has no disposal path. A stopped Forms timer is not kept alive by the message loop, so once the animation is stopped the timer goes away with the instance. I leave adding IDisposable to the class for a separate decision.

@@ -14,6 +14,7 @@
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.GlobeCore;
+using Timer = System.Windows.Forms.Timer;
 
 namespace BackgroundControl.LayerMangement
 {
@@ -34,6 +35,27 @@
         /// </summary>
         private IGlobeDisplayRendering pGlobeDisRend;
 
+        /// <summary>
+        /// Moves the sun while an animation runs; created on the first start and reused afterwards.
+        /// </summary>
+        private Timer sunAnimationTimer;
+
+        /// <summary>
+        /// The simulated time the animation showed when it was started.
+        /// </summary>
+        private DateTime animationStartTime;
+
+        /// <summary>
+        /// The real UTC moment the animation was started. Elapsed real time is measured from here,
+        /// so a late or merged tick does not slow the simulated clock.
+        /// </summary>
+        private DateTime animationRealStart;
+
+        /// <summary>
+        /// Simulated seconds that pass per real second.
+        /// </summary>
+        private double animationSpeed;
+
         #region Properties
 
         /// <summary>
@@ -185,6 +207,22 @@
                 pGlobeDisRend.GetBackgroundTransitionDistances(out lowDist, out hightDist);
                 pGlobeDisRend.SetBackgroundTransitionDistances(lowDist, (float) value);
             }
+        }
+
+        /// <summary>
+        /// 指示太阳是否正在按模拟时间自动移动。
+        /// </summary>
+        public bool IsSunAnimating
+        {
+            get { return sunAnimationTimer != null && sunAnimationTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// 太阳动画当前的模拟时间；没有动画时为null。
+        /// </summary>
+        public DateTime? SunAnimationTime
+        {
+            get { return IsSunAnimating ? (DateTime?) CurrentAnimationTime() : null; }
         }
 
         #endregion
@@ -256,6 +294,10 @@
         /// <param name="time">百慕大时间。</param>
         public void EnableSun(DateTime time)
         {
+            // Placing the sun by hand ends a running animation, which would otherwise move it
+            // again on its next tick.
+            StopSunAnimation();
+
             // The time is used as given, whatever its Kind; only its date, day of year and time of
             // day enter the calculation.
             var sunPos = CalSunPosition(time); //sunPos的x分量为纬度，y为经度。
@@ -276,6 +318,8 @@
         /// <param name="longitude">经度。</param>
         public void EnableSun(double latitude, double longitude)
         {
+            StopSunAnimation();
+
             pGlobeDisRend.IsSunEnabled = true;
             pGlobeDisRend.SetSunPosition(latitude, longitude);
 
@@ -288,7 +332,9 @@
         /// </summary>
         public void DisableSun()
         {
-            // Only the flag is cleared, and no Refresh is called, unlike in the enable methods.
+            // A running animation is stopped first so its timer cannot place the sun again. Only
+            // the flag is cleared, and no Refresh is called, unlike in the enable methods.
+            StopSunAnimation();
             pGlobeDisRend.IsSunEnabled = false;
         }
 
@@ -298,6 +344,8 @@
         /// <param name="time">百慕大时。</param>
         public void SetSunPosition(DateTime time)
         {
+            StopSunAnimation();
+
             // While the sun is disabled the requested position is dropped, not stored; EnableSun
             // both switches the sun on and places it.
             if (pGlobeDisRend.IsSunEnabled)
@@ -318,6 +366,8 @@
         /// <param name="longitude">经度。</param>
         public void SetSunPosition(double latitude, double longitude)
         {
+            StopSunAnimation();
+
             if (pGlobeDisRend.IsSunEnabled)
             {
                 pGlobeDisRend.SetSunPosition(latitude, longitude);
@@ -352,6 +402,80 @@
                 // If setting a coordinate throws, the caller gets null instead of an exception.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 使能太阳效果并让太阳随模拟时间移动。
+        /// </summary>
+        /// <param name="startTime">动画开始时的百慕大时间。</param>
+        /// <param name="speed">每真实秒经过的模拟秒数，必须大于0。</param>
+        /// <param name="intervalMilliseconds">刷新间隔（毫秒），必须大于0。</param>
+        public void StartSunAnimation(DateTime startTime, double speed, int intervalMilliseconds)
+        {
+            // !(speed > 0) also rejects NaN.
+            if (!(speed > 0) || double.IsInfinity(speed))
+                throw new ArgumentOutOfRangeException("speed");
+            if (intervalMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+
+            // EnableSun stops any earlier animation, switches the sun on and places it at the
+            // start time, so the first frame appears without waiting for a tick.
+            EnableSun(startTime);
+
+            animationStartTime = startTime;
+            animationRealStart = DateTime.UtcNow;
+            animationSpeed = speed;
+
+            if (sunAnimationTimer == null)
+            {
+                sunAnimationTimer = new Timer();
+                sunAnimationTimer.Tick += OnSunAnimationTick;
+            }
+
+            sunAnimationTimer.Interval = intervalMilliseconds;
+            sunAnimationTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止太阳动画，太阳停留在当前位置。
+        /// </summary>
+        public void StopSunAnimation()
+        {
+            if (sunAnimationTimer != null)
+            {
+                sunAnimationTimer.Stop();
+            }
+        }
+
+        private DateTime CurrentAnimationTime()
+        {
+            // A backwards jump of the system clock holds the sun instead of running it back.
+            var elapsedSeconds = Math.Max(0.0, (DateTime.UtcNow - animationRealStart).TotalSeconds);
+            var simulatedSeconds = elapsedSeconds*animationSpeed;
+
+            // AddSeconds throws past DateTime.MaxValue, so the simulated clock stops there.
+            var secondsLeft = (DateTime.MaxValue - animationStartTime).TotalSeconds;
+            return simulatedSeconds >= secondsLeft - 1
+                ? DateTime.MaxValue
+                : animationStartTime.AddSeconds(simulatedSeconds);
+        }
+
+        private void OnSunAnimationTick(object sender, EventArgs e)
+        {
+            // If the sun was switched off through the display itself, the animation ends rather
+            // than moving a sun nobody sees.
+            if (!pGlobeDisRend.IsSunEnabled)
+            {
+                StopSunAnimation();
+                return;
+            }
+
+            var sunPos = CalSunPosition(CurrentAnimationTime()); //sunPos的x分量为纬度，y为经度。
+
+            pGlobeDisRend.SetSunPosition(sunPos.X, sunPos.Y);
+
+            //刷新GLOBE
+            currentGlobeControl.Refresh();
         }
 
         private IPoint CalSunPosition(DateTime time)
